The INI reader is strict in ways that make hand-edited files awkward. A comment only counts when ';' is the very first character, so an indented "; note=old" line is read as a key named "  ; note". '#' comments are not recognised at all. Keys and values keep whatever spaces surround the '=', so "Server = host" cannot be looked up as "Server". I want callers to be able to opt into more forgiving parsing: indented comments, '#' comments, and trimmed keys and values. Existing callers that pass only a string must get exactly what they get today.

ProcessINIFile reads the input line by line. A line is ignored when it is blank after Trim or when its first character is ';'. Section headers must start with '[' at column zero and end with ']' as the last character. Any other line with an '=' somewhere after position zero becomes a key/value pair in the current section. It is split on the first '=' only, and both halves are stored untouched. The existing comments say all of this plainly: a line with leading spaces before ';' is not a comment, and keys and values are not trimmed.

That is a reasonable strict reading of the format, but it fails in practice on files that people edit by hand. Take this input: a "[S]" line, then "  ; note=old", then " Server = host ". Today the reader produces two keys in S. The first is "  ; note" with value "old". The second is " Server " with value " host ". A lookup of "Server" finds nothing. The comment has turned into data, and the real setting sits under a key nobody will ask for. A '#' line such as "#timeout=5" is also stored, under the key "#timeout".

I can't simply make the parser lenient everywhere. Several storage classes build an ApplicationCollection from configuration strings through this reader, and RightsCollection checks SectionExists on a GUID section. Those callers depend on today's exact keys and values. Some stored data may really contain values with meaningful leading or trailing spaces, or keys that begin with '#'. Changing the default could quietly change what they read. So the new behaviour has to be opt-in, and the single-argument constructor must stay strict.

I'll model the choices as a [Flags] enum beside the INISections class, named INIReaderOptions. It has None, IndentedComments, HashComments and TrimKeysAndValues. Flags fit better than three booleans on a constructor. A caller can combine them as needed, and any future relaxation becomes another bit rather than another overload. FlagsAttribute comes from System, which the file already imports, so no new import is needed.

The reader keeps the options in a new m_Options field. The default constructor sets it to None next to creating m_Sections. Because INIReader(string) chains to this(), it still parses with None and behaves exactly as before. A new INIReader(string, INIReaderOptions) constructor also chains to this(), stores the options, and then calls ProcessINIFile. The order matters: the options must be set before parsing, since ProcessINIFile reads them. A read-only Options property reports what the reader was built with, mainly so a caller or a test can confirm the mode.

I considered a settable Options property with a separate Load method. That would let options change after parsing, and the sections already built would then no longer match the reported mode. Fixing the options at construction avoids that.

The comment test moves out of the loop condition into a private IsComment helper. The loop becomes "line.Trim().Length > 0 && !IsComment(line)". IsComment starts from the raw line. Under IndentedComments it looks at line.TrimStart() instead. If the candidate is empty, it returns false. Blank lines are already removed by the Trim test, so this only guards the index. It returns true for a leading ';', and true for a leading '#' only when HashComments is set. With None this reduces to line[0] == ';', which is exactly the current test. I'll update the comment above the check to name the options, because its claim that indented ';' is never a comment becomes conditional.

A small HasOption helper wraps the bitwise test, so the checks read plainly and the mask logic is written once. It checks (m_Options & option) == option. For the single-bit values used here, that is the same as a non-zero test.

Trimming belongs after the split on the first '='. That way a value containing '=' is still kept whole and only its ends lose white space. The existing gate "line.IndexOf('=') > 0" stays as it is. A line like " =x" passes that gate, because the '=' is at index 1. After trimming, its key is empty. An empty key is useless and would collide with every other such line, so under TrimKeysAndValues such a line is skipped with continue. That is safe here because the statement sits directly in the while loop's body chain, so it moves on to the next line. Without the option, " =x" still produces the key " " exactly as today.

Trimming also means " Server" and "Server " become the same key. The existing first-value-wins rule then applies: only the first of them is kept. INISection.Contains is probably case-insensitive like the section lookup, but I'm not relying on that either way. I will update the comment on the split so it no longer says keys and values are never trimmed.

I'm deliberately leaving section headers alone. An indented "[S]" or one with trailing spaces after ']' is still not a header, with or without options. Relaxing that is a separate decision about what counts as a section. It could also change which section later keys fall into, so it deserves its own flag if anyone wants it.

Back to the example of "[S]", "  ; note=old", " Server = host ". With None it still yields "  ; note" → "old" and " Server " → " host ". With IndentedComments | TrimKeysAndValues the second line is a comment, and the third becomes "Server" → "host". A second example is "[S]" followed by "#timeout=5" and "a = b=c ". With None the result is "#timeout" → "5" and "a " → " b=c ". With HashComments | TrimKeysAndValues the first key line is dropped and the result is "a" → "b=c".

Tests should pin down several cases. The single-argument constructor and an explicit None give identical results for inputs with indented ';', '#' lines and padded keys. Each flag works alone: IndentedComments without HashComments still stores "#x=1", and HashComments without IndentedComments still stores "  #x=1" under the key "  #x". A value containing '=' keeps everything after the first '=' once trimmed. A key that trims to nothing is skipped only when trimming is on. Options returns the value passed in, and None for the old constructors.

I'll also extend the class summary at the top of the file. It should say that parsing is strict by default and can be relaxed through the options, so someone reading the overview learns the mode exists.

@@ -10,6 +10,9 @@
     ///		
     /// Each Key-Value pair is contained in an INISection object accessible
     ///		from the collection for easy iteration.
+    ///
+    /// Parsing is strict by default.  INIReaderOptions can be passed to the
+    ///		constructor to relax how comments, keys and values are read.
     /// </summary>
 
     public class INISections
@@ -30,9 +33,41 @@
         public static readonly string CO_JavaLogin = "Java Login";
     }
 
+    /// <summary>
+    /// Options that relax how INIReader parses its input.  The default, None,
+    ///		keeps the strict behaviour: only lines whose first character is ';'
+    ///		are comments, and keys and values are kept exactly as written.
+    /// </summary>
+    [Flags]
+    public enum INIReaderOptions
+    {
+        /// <summary>
+        /// Strict parsing, the same as the single-argument constructor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Treat a line whose first non-blank character is a comment marker as a
+        /// comment, even when it is indented with spaces or tabs.
+        /// </summary>
+        IndentedComments = 1,
+
+        /// <summary>
+        /// Accept '#' as a comment marker in addition to ';'.
+        /// </summary>
+        HashComments = 2,
+
+        /// <summary>
+        /// Remove leading and trailing white space from keys and values.  A line
+        /// whose key is empty after trimming is ignored.
+        /// </summary>
+        TrimKeysAndValues = 4
+    }
+
     public class INIReader : IEnumerable
     {
         private ArrayList m_Sections;
+        private INIReaderOptions m_Options;
 
         //--------------------------------------------------
         //
@@ -47,6 +82,7 @@
         public INIReader()
         {
             m_Sections = new ArrayList();
+            m_Options = INIReaderOptions.None;
         }
         //--------------------------------------------------
         //
@@ -60,6 +96,32 @@
         public INIReader(string strData) : this()
         {
             ProcessINIFile(strData);
+        }
+        //--------------------------------------------------
+        //
+        // Name - INIReader Constructor
+        //--------------------------------------------------
+        ///	strData is the INI String of data
+        ///	options relaxes how comments, keys and values are read
+        ///
+        /// Creates a new INIReader with the data from the input
+        ///	string, parsed according to the given options.
+        ///
+        public INIReader(string strData, INIReaderOptions options) : this()
+        {
+            m_Options = options;
+            ProcessINIFile(strData);
+        }
+
+        //--------------------------------------------------
+        // Name - Options
+        //--------------------------------------------------
+        /// <summary>
+        /// The parsing options this INIReader was created with.
+        /// </summary>
+        public INIReaderOptions Options
+        {
+            get { return m_Options; }
         }
 
         //---------------------------------------------------
@@ -151,9 +213,9 @@
 
             while ((line = sr.ReadLine()) != null)
             {
-                // Blank lines and lines starting with ';' are skipped; a line with leading spaces
-                // before ';' is not treated as a comment.
-                if (line.Trim().Length > 0 && line[0] != ';')
+                // Blank lines and comment lines are skipped.  By default only a line starting
+                // with ';' is a comment; IndentedComments and HashComments widen this.
+                if (line.Trim().Length > 0 && !IsComment(line))
                 {
                     /// check for a section first
                     if (IsSection(line))
@@ -178,10 +240,21 @@
                         if (CurrentSection != null)
                         {
                             // Only the first '=' splits, so values may contain '='; keys and
-                            // values are not trimmed.
+                            // values are not trimmed unless TrimKeysAndValues is set.
                             string[] s = line.Split(new Char[] { '=' }, 2);
                             string strKey = s[0];
                             string strVal = s[1];
+
+                            // With TrimKeysAndValues, white space around keys and values is
+                            // dropped and a key that trims to nothing is ignored.
+                            if (HasOption(INIReaderOptions.TrimKeysAndValues))
+                            {
+                                strKey = strKey.Trim();
+                                strVal = strVal.Trim();
+
+                                if (strKey.Length == 0)
+                                    continue;
+                            }
 
                             // The first value for a key wins within a file.
                             if (!CurrentSection.Contains(strKey))
@@ -225,5 +298,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private bool IsComment(string line)
+        {
+            string strCheck = line;
+
+            // With IndentedComments the marker may follow leading white space.
+            if (HasOption(INIReaderOptions.IndentedComments))
+                strCheck = line.TrimStart();
+
+            if (strCheck.Length == 0)
+                return false;
+
+            if (strCheck[0] == ';')
+                return true;
+
+            if (HasOption(INIReaderOptions.HashComments) && strCheck[0] == '#')
+                return true;
+
+            return false;
+        }
+        #endregion
+
+        #region Helpers
+
+        private bool HasOption(INIReaderOptions option)
+        {
+            return (m_Options & option) == option;
+        }
+
+        #endregion
     }
 }
